The Create Color Bar dialog only handles its patch width properly when the system unit is millimetres. With inches selected it opens at 5 inches, although the limit is 20 mm. A width given by the calling code can also fall outside the permitted range without the dialog reacting, and a width given in millimetres can come back slightly different.

Open at 5 mm in every unit, and bring any assigned width to the nearest permitted value. A minimum above 20 mm should count as 20 mm. A width nobody has touched should read back exactly as it was given.

The width on this dialog lives in two units at once. StdPatchWidth speaks millimetres to its callers, the numeric control holds a number in the system unit, and MinimumPatchWidth is handed over in the system unit too. That split is workable, but the form never treats the value, the minimum and the maximum as one thing, and each of them reaches the control on its own path.

The clearest fault is the starting value. The constructor calls m_btnWidth.SetValue(5.0f), and the comment above it admits that the number goes in as it stands. OnLoad then computes the maximum from 20 mm and converts it. With millimetres as the system unit the two agree: 5 is well under 20. With inches the field holds 5 inches, which StdPatchWidth reports as 127 mm, while the maximum passed to the control is about 0.787. The dialog therefore begins with a value more than six times its own limit.

The second weakness is that nothing in the form relates an assigned width to the limits. The StdPatchWidth setter converts and calls SetValue, whatever the number is. The MinimumPatchWidth setter calls SetMinValue and leaves the current width alone. Whether the control moves its value when a limit changes is its own business, and I would have to check it, so I do not want the form's correctness to depend on that.

The third is the round trip. The setter narrows the converted width to float, and the getter converts that float back. Take 5 mm with inches: the exact quotient is 0.19685039..., the nearest float is slightly below it, and multiplying by 25.4 gives about 4.9999999 instead of 5. That is the best case, in which the control keeps the whole float. If it rounds to a couple of decimals for display, 0.20 inch comes back as 5.08 mm. A caller that assigns a width and compares what it reads back sees a change the operator never made.

I could repair only the constructor by converting 5 mm before the SetValue call. That cures the most visible symptom, but the other two come from the same scattered handling, and a fourth conversion written out by hand would make it worse. I prefer one private method, AssignWidth, through which every width set by code passes, with two small conversion helpers beneath it. The constructor then simply assigns StdPatchWidth, and the 5 and the 20 become constants in millimetres.

The alternative of turning MinimumPatchWidth into millimetres is tempting, since it would make the public surface uniform. I leave it alone: the property documents that callers supply the system unit, and a caller that already converts would suddenly have its value converted twice. The form remembers the minimum as a nullable float in the unit it was given, and null means that no minimum was ever supplied. In that case SetMinValue is not called, just as today.

AssignWidth compares in the system unit, because that is the unit of the minimum and of the limits the control receives. The maximum goes through the same conversion as the width, so exactly 20 mm yields the same float on both sides and is not mistaken for an excess. When a width is too large, the method stores precisely 20 mm instead of converting the limit back. When it is too small, the minimum is the only figure available, so its millimetre value has to be derived from it.

The two ends can contradict each other if someone passes a minimum larger than the maximum. The 20 mm limit is the form's own rule, so I let it win: GetLowerLimit returns the smaller of the two, and both SetMinValue and the width adjustment use that result. The range then shrinks to the single value at the top instead of becoming impossible. This is a visible difference for such a caller, but the present behaviour is a control whose minimum lies above its maximum, which cannot be useful to anybody.

Order matters as well. A caller may set the minimum before the dialog loads or from a Load handler, and may set the width before or after the minimum. ApplyWidthLimits therefore passes both limits to the control and reassigns the current width each time, and it runs from the MinimumPatchWidth setter and from OnLoad. In OnLoad it still runs before base.OnLoad, so Load subscribers find the limits in place. Reassigning a width that already fits puts the same number back.

For the exact read-back I keep two values from the last assignment: the millimetres, and what GetValue returns immediately after SetValue. The getter compares the control's present number with the second and, if they match, returns the first. Reading the number back, instead of remembering what was passed in, means that any rounding inside the control does not look like an operator's change. Once the operator enters something else the numbers differ, and the getter converts the control's value as it does now. An exact comparison of doubles is right here, because it asks whether the same stored number is still there.

One consequence deserves care. If the control had a tighter built-in bound than the form's limits and silently altered the assigned number, the getter would report the assigned millimetres and not the altered ones. The bounds are normally supplied by this form, so I think that is improbable, but the control's defaults should be checked, particularly for a zero or negative width when no minimum has been given.

Two examples make the difference concrete. With inches and a minimum of 0.25, the present lines leave the value at 5 as far as the form is concerned; the new ones start at about 0.197, raise it to 0.25 when the minimum arrives, and StdPatchWidth gives 6.35. With millimetres and StdPatchWidth set to 30 before loading, the present setter passes 30 to the control and only later does OnLoad supply 20 as the maximum; the new one stores 20 at once and reads 20 back.

For existing users little moves when the unit is millimetres. The library controller and the test application both construct the form without arguments, and that keeps working, with 5 still the starting width. The constructor does now ask UnitSystem for the system unit earlier than OnLoad did. The unit is probably settled long before any dialog is created, but that is worth confirming in the test application. The description at the top of the class and the comments on both width properties also have to tell the new story.

Tests should pin the starting width at 5 mm under both millimetres and inches, and an assigned 5 mm reading back as exactly 5 under inches. They should also cover 30 mm becoming 20, exactly 20 staying 20, a minimum raising a smaller width whichever of the two is set first, and a minimum above 20 mm settling at the maximum. A last case changes the control's number after an assignment and expects the converted new number, so that the remembered millimetres can never mask what the operator entered.

@@ -3,9 +3,13 @@
  * them through ICreateColorbarView. The constructor sets the title, the help topic, a starting
  * width and the I_1Under1Cut type, then calls UpdateColorbarTypeControls to bring the radios and
  * labels into line. The two radio click handlers change m_selectedColorbarType and call the same
- * method again. OnLoad labels the width with the system unit and caps it at 20 mm converted into
- * that unit. StdPatchWidth converts between millimetres and the system unit, and the Create button
- * closes the dialog with OK.
+ * method again. OnLoad labels the width with the system unit and hands the width limits to the
+ * control. The Create button closes the dialog with OK.
+ *
+ * The starting width and the 20 mm maximum are defined in millimetres, while the control and
+ * MinimumPatchWidth work in the system unit. Every width set by code goes through AssignWidth,
+ * which converts it, keeps it inside the limits and remembers the millimetres, so that
+ * StdPatchWidth returns an untouched width without conversion loss.
  */
 #region Namespaces
 using System;
@@ -55,6 +59,32 @@
         /// </summary>
         private EColorbarType m_selectedColorbarType;
 
+        /// <summary>
+        /// The width the dialog starts with, whatever the system unit is.
+        /// </summary>
+        private const decimal DefaultPatchWidthInMillimeters = 5m;
+
+        /// <summary>
+        /// The largest width the dialog accepts. It also limits the minimum a caller may set.
+        /// </summary>
+        private const decimal MaximumPatchWidthInMillimeters = 20m;
+
+        /// <summary>
+        /// The minimum as the caller supplied it, in the system unit. Null until it is supplied.
+        /// </summary>
+        private float? m_minimumPatchWidth;
+
+        /// <summary>
+        /// The width last set by code, in millimetres.
+        /// </summary>
+        private decimal m_assignedWidthInMillimeters;
+
+        /// <summary>
+        /// What the control reported right after that width was set. As long as the control still
+        /// reports this number, nobody has changed the width since.
+        /// </summary>
+        private double m_assignedWidthOnControl;
+
         #endregion Fields
 
         #region Constructor
@@ -67,9 +97,9 @@
             AdjustFormToUsersResolution();
             this.eOnHelpEvent += HelpHelper.CreateHelpEvent(this.GetType(), this, "CBE_02.htm").DisplayHelpDialog;
 
-            // This value goes to the control as it stands, in whatever unit the control shows.
-            // StdPatchWidth, by contrast, converts from millimetres first.
-            this.m_btnWidth.SetValue(5.0f);
+            // The starting width is defined in millimetres. StdPatchWidth converts it into the
+            // unit the control shows.
+            this.StdPatchWidth = DefaultPatchWidthInMillimeters;
 
             // The constructor starts on the I_1Under1Cut type, so the width field begins enabled
             // and the normal radio begins selected.
@@ -129,11 +159,7 @@
             IUnit unit = UnitSystem.GetSystemUnit();
             this.m_lblWidthMM.Text = unit.getShortLabel();
 
-            // The limit is defined in millimetres and converted into the display unit. When the
-            // system unit is millimetres, the maximum stays 20.
-            Length maxWidthLength = new Length(20, Millimeter.Self);
-
-            this.m_btnWidth.SetMaxValue((float)maxWidthLength.getValueAs(unit));
+            ApplyWidthLimits();
 
             // The base call comes after the unit label and the maximum are set. Load subscribers,
             // including those added through ICreateColorbarView.Load, therefore see the converted
@@ -150,6 +176,68 @@
             // from DlgTemplate.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private static float ToSystemUnit(decimal millimeters)
+        {
+            Length width = new Length((double)millimeters, Millimeter.Self);
+            return (float)width.getValueAs(UnitSystem.GetSystemUnit());
+        }
+
+        private static decimal ToMillimeters(double systemUnitWidth)
+        {
+            Length width = new Length(systemUnitWidth, UnitSystem.GetSystemUnit());
+            return (decimal)width.getValueAs(Millimeter.Self);
+        }
+
+        /// <summary>
+        /// Returns the caller's minimum in the system unit, held at the maximum if it lies above
+        /// it. Only valid once a minimum has been supplied.
+        /// </summary>
+        private float GetLowerLimit()
+        {
+            return Math.Min(m_minimumPatchWidth.Value, ToSystemUnit(MaximumPatchWidthInMillimeters));
+        }
+
+        /// <summary>
+        /// Hands the limits to the control and brings the current width inside them.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            this.m_btnWidth.SetMaxValue(ToSystemUnit(MaximumPatchWidthInMillimeters));
+            if (m_minimumPatchWidth.HasValue)
+            {
+                this.m_btnWidth.SetMinValue(GetLowerLimit());
+            }
+
+            AssignWidth(this.StdPatchWidth);
+        }
+
+        /// <summary>
+        /// Shows a width given in millimetres, moved to the nearest limit if it lies outside.
+        /// </summary>
+        private void AssignWidth(decimal millimeters)
+        {
+            // The comparison is made in the system unit, the unit of the minimum and the control.
+            float maximum = ToSystemUnit(MaximumPatchWidthInMillimeters);
+            float width = ToSystemUnit(millimeters);
+
+            if (width > maximum)
+            {
+                width = maximum;
+                millimeters = MaximumPatchWidthInMillimeters;
+            }
+            else if (m_minimumPatchWidth.HasValue && width < GetLowerLimit())
+            {
+                width = GetLowerLimit();
+                millimeters = ToMillimeters(width);
+            }
+
+            this.m_btnWidth.SetValue(width);
+
+            // The number is read back because the control may round what it is given.
+            m_assignedWidthInMillimeters = millimeters;
+            m_assignedWidthOnControl = this.m_btnWidth.GetValue();
         }
 
         #endregion Private Methods
@@ -401,14 +489,16 @@
         #region Properties
 
         /// <summary>
-        /// The value is passed to the control without conversion, so callers supply it in the
-        /// system unit rather than in millimetres.
+        /// Callers supply the value in the system unit rather than in millimetres. A minimum above
+        /// the 20 mm maximum counts as that maximum. A current width below the minimum is raised
+        /// to it.
         /// </summary>
         public float MinimumPatchWidth
         {
             set
             {
-                this.m_btnWidth.SetMinValue(value);
+                m_minimumPatchWidth = value;
+                ApplyWidthLimits();
             }
         }
         public INameUserControl NameUserControl
@@ -417,25 +507,25 @@
         }
 
         /// <summary>
-        /// The getter reads the control's value in the system unit and converts it to millimetres.
-        /// The setter does the reverse. With millimetres as the system unit, a value of 5 passes
-        /// through both directions unchanged.
+        /// The width in millimetres. The setter moves a width outside the limits to the nearest
+        /// limit. The getter returns the width last set as long as the control still holds it, and
+        /// otherwise converts the control's value from the system unit.
         /// </summary>
         public decimal StdPatchWidth
         {
             get
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
-                Length width = new Length(this.m_btnWidth.GetValue(), unit);
-
-                return (decimal)width.getValueAs(Millimeter.Self);
+                double widthOnControl = this.m_btnWidth.GetValue();
+                if (widthOnControl == m_assignedWidthOnControl)
+                {
+                    return m_assignedWidthInMillimeters;
+                }
+
+                return ToMillimeters(widthOnControl);
             }
             set
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
-                Length tempLength = new Length((double)value, Millimeter.Self);
-
-                m_btnWidth.SetValue((float)tempLength.getValueAs(unit));
+                AssignWidth(value);
             }
         }
 
